While the game runs, the user profile is written to storage on every frame in which it is marked dirty. When play changes it continuously, that means a full save per frame, which costs frame time and wears the device's storage for no benefit. Changes that come in quick succession should be gathered into one save every few seconds, while a lone change after a quiet spell is still saved straight away. Nothing may be left unsaved when the application pauses or quits, and the profile must still be saved before any upload. Upload timing stays as it is.

Update today asks one question about persistence: is UserInfo.Instance.Dirty set? If it is, it calls Save in that same frame. There is no notion of when the last save happened, so the write rate is decided entirely by whatever marks the profile. A single purchase costs one save, which is fine. A counter that ticks during play costs one save per frame for as long as it ticks. I infer that Save writes the whole profile, since it takes no argument that would narrow it, so each of those writes probably repeats almost everything the previous one stored.

The upload next to it is already paced by UpdateInterval, and the header describes message polling as paced too. Saving is the only periodic job here without an interval, so the natural fix is to give it one in the same style: a constant in seconds and a field holding the time of the last run, both compared against Time.realtimeSinceStartup. I choose five seconds. It is short enough that a crash costs little, and long enough to collapse a busy stretch into a handful of writes.

I measure the interval from the last save, not from the moment the profile becomes dirty. With a delay counted from the first change, every change would wait, even a solitary one. Counting from the last save means a change after a quiet spell goes out in the next Update, exactly as now, and only the changes that follow closely behind it are held. To make that true for the first change of a session as well, _lastSaveTime starts at minus SaveInterval and the comparison is greater than or equal, so the very first dirty profile is never delayed.

Take a profile marked dirty on every frame from 100 to 102 seconds at 60 frames per second, with the last save long before. The present lines save on each of those frames, about 120 times. Under the new lines the first frame saves at 100, the later markings leave the profile dirty, and the rest goes out in a single save at about 105. That is two writes for the same final content on the device.

Holding changes back opens a window that does not exist today, so the places where the process may end need their own save. Pausing is the important one on a phone, because the system can kill a paused application without any further callback. OnApplicationPause therefore writes waiting changes when pause is true, after the ClientTime value is stored, so that existing step keeps its place. OnApplicationQuit does the same for platforms that quit without pausing first. If a change is saved at 100, another arrives at 101 and the player leaves at 102, the present code writes the second one at 101 and the new code writes it at 102, during the pause.

Uploads are the other place where the order matters. Today a dirty profile is always saved earlier in the same Update than the upload goes out, so the device is never behind the server. I keep that by working out first whether an upload is due, saving if either the upload or the interval calls for it, and only then sending. GameManager and OrderPopup both set ForceSendData to true, and they keep getting a save and an upload in the next Update that runs after initialisation. A forced upload at 101.5 saves at 101.5, and the interval counts on from there.

Saving before the upload also protects the timed condition, which compares _lastSentTime with DirtyTime. I do not know whether marking an already dirty profile refreshes DirtyTime or only the first marking does. If it were only the first, a profile left dirty across an upload could take later changes without DirtyTime moving past _lastSentTime, and the next timed upload would be missed. Because the flag is cleared before every upload, any later change is a fresh marking and the question does not arise. The condition itself keeps its exact terms.

The three callers of the save share one small method, SaveProfile, which does nothing unless Common.Inited is true and the profile is dirty. Update already returns early before initialisation, but the pause and quit callbacks can arrive earlier than that, and writing a profile that has not been set up yet would be worse than writing nothing. The method records the time before it calls Save, so a save that throws is tried again after the interval and not on every following frame.

What is given up is a little durability: a hard crash in the middle of play can now lose up to about five seconds of changes, where before it lost at most the current frame. I think that is a fair price, since ordinary exits are covered. One thing still has to be checked elsewhere: whether any code reads the stored profile back during play and relies on it being current to the frame. The in-memory profile is unaffected either way.

A test should pin down that continuous marking gives one save per interval, that a lone change after a quiet spell is saved in the next Update, and that the first change of a session is not held back. It should also check that pausing and quitting with a dirty profile both save it, that neither does so before Common.Inited is true, and that a forced upload inside the interval saves before it sends. The header comment has to change as well, since it says that a dirty profile is saved every frame.

@@ -1,9 +1,11 @@
 /*
  * Single persistent component that drives UserInfo persistence and server traffic. Awake keeps the
  * first instance across scene loads and destroys duplicates. Once Common.Inited is true, Update
- * saves a dirty profile every frame and uploads changes every 600 seconds of real time, or at once
- * when ForceSendData is set. It polls messages every 900 seconds. Resuming after a pause of more
- * than 3600 seconds logs in again unless the profile is flagged as Abuser.
+ * saves a dirty profile once SaveInterval seconds have passed since the last save, and uploads
+ * changes every 600 seconds of real time, or at once when ForceSendData is set. Changes still
+ * waiting to be saved are written before an upload, when the application pauses and when it quits.
+ * It polls messages every 900 seconds. Resuming after a pause of more than 3600 seconds logs in
+ * again unless the profile is flagged as Abuser.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public bool ForceSendData = false;
     const int UpdateInterval = 10 * 60;	//단위 : sec
     const int GetMsgInterval = 15 * 60;	//단위 : sec
+
+    // Changes that follow a save within this time are collected into the next one.
+    const int SaveInterval = 5;	//단위 : sec
+
+    // Starts one interval in the past, so the first change of a session is saved without delay.
+    private float _lastSaveTime = -SaveInterval;
 
     private float _lastGetMsgTime=0;
     void Awake()
@@ -48,6 +56,10 @@
 			pausedTime = Time.realtimeSinceStartup;
 			// The game's clock at the next start is no earlier than this (Util.NowUnixTimeStamp).
 			SaveHelper.Instance.Put(SaveKeys.ClientTime, Util.NowUnixTimeStamp());
+
+			// A paused application can be killed without further notice, so nothing may wait
+			// for the save interval here.
+			SaveProfile();
         }else{
             
             // pausedTime is cleared only after a long pause, so the value from a short pause is
@@ -63,18 +75,41 @@
 	}
 
 
+    void OnApplicationQuit()
+    {
+        // Not every platform pauses the application before it quits.
+        SaveProfile();
+    }
+
+    // Saves the profile now if it has unsaved changes, whatever the save interval says.
+    // Pause and quit can come before the game is initialised; there is nothing to save then.
+    void SaveProfile()
+    {
+        if (!Common.Inited || !UserInfo.Instance.Dirty)
+            return;
+
+        // Set before saving, so a save that throws is retried after the interval and not
+        // on every frame.
+        _lastSaveTime = Time.realtimeSinceStartup;
+        UserInfo.Instance.Save();
+    }
+
     void Update()
     {
 
         if (!Common.Inited)
             return;
 
-        if (UserInfo.Instance.Dirty)
-            UserInfo.Instance.Save();
-
         // A timed upload needs both the interval to have passed and a dirty marking after the last
         // upload, because DirtyTime outlives the cleared Dirty flag.
-        if ( ForceSendData || (Time.realtimeSinceStartup - _lastSentTime > UpdateInterval && _lastSentTime < UserInfo.Instance.DirtyTime))
+        bool uploadDue = ForceSendData || (Time.realtimeSinceStartup - _lastSentTime > UpdateInterval && _lastSentTime < UserInfo.Instance.DirtyTime);
+
+        // An upload does not wait for the save interval: the profile is saved on the device
+        // before it is sent, and the Dirty flag is clear for changes made after the upload.
+        if (uploadDue || Time.realtimeSinceStartup - _lastSaveTime >= SaveInterval)
+            SaveProfile();
+
+        if (uploadDue)
         {
             _lastSentTime = Time.realtimeSinceStartup;
             ForceSendData = false;
